Ending a forced block on the PvP bingo button also lifts an ordinary block that nobody has released, so the button can accept clicks too early. Lifting the forced block should leave events blocked until the ordinary block is released as well.

The view has two reasons to block events, but only one of them is remembered. BlockEvents writes true straight into Content.BlockEvents, while ForceBlockEvents writes its argument into both _isForceBlocked and Content.BlockEvents. When the force block ends, false overwrites whatever was there, and nothing records that BlockEvents was called and never undone. The opposite overlap is already handled: UnblockEvents returns early while _isForceBlocked is set.

I want the ordinary block to have its own flag, set by BlockEvents and cleared by UnblockEvents, with ForceBlockEvents(false) falling back to it. Saving the value of Content.BlockEvents when the force block starts and restoring it afterwards looks shorter, but it goes wrong if BlockEvents or UnblockEvents is called during the force block, and a second ForceBlockEvents(true) would save the forced value itself. A counter would change how repeated BlockEvents calls behave; today one UnblockEvents undoes any number of them, and a plain flag keeps that.

Take BlockEvents(), ForceBlockEvents(true), ForceBlockEvents(false). At present Content.BlockEvents ends up false; with the flag it stays true until UnblockEvents() is called. With an UnblockEvents() between the two force calls, the result is false both now and afterwards, provided the flag is cleared before the early return. That order matters: clearing it after the return would leave the button blocked once the force block ends. ForceBlockEvents(true) followed by ForceBlockEvents(false) with no ordinary block still gives false.

The comment in UnblockEvents has to change, since it promises that ForceBlockEvents(false) always unblocks. The signatures stay as they are, so code using the view through IPvpBingoButtonView still compiles. A caller that relies on ForceBlockEvents(false) to undo an earlier BlockEvents() would notice the difference, so call sites and the interface's documentation still have to be checked for that. Tests should pin down both sequences above, plus BlockEvents() called during a force block, which must also outlast it.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _isForceBlocked;
 
+        /// <summary>
+        /// Set by BlockEvents and cleared by UnblockEvents, even during a force block, so that
+        /// ForceBlockEvents(false) knows whether an ordinary block still stands.
+        /// </summary>
+        private bool _isBlocked;
+
         /// <inheritdoc />
         public event Action Clicked = () => { };
 
@@ -51,13 +57,15 @@
         }
 
         /// <inheritdoc />
-        public void BlockEvents() => Content.BlockEvents = true;
+        public void BlockEvents() => Content.BlockEvents = _isBlocked = true;
 
         /// <inheritdoc />
         public void UnblockEvents()
         {
-            // While the force block is set, unblocking is ignored, so events stay blocked until
-            // ForceBlockEvents(false) clears the flag and unblocks them.
+            _isBlocked = false;
+
+            // While the force block is set, only the ordinary block is released here; events stay
+            // blocked until ForceBlockEvents(false) lifts the force block too.
             if (_isForceBlocked)
             {
                 return;
@@ -67,7 +75,13 @@
         }
 
         /// <inheritdoc />
-        public void ForceBlockEvents(bool isBlocked) => Content.BlockEvents = _isForceBlocked = isBlocked;
+        public void ForceBlockEvents(bool isBlocked)
+        {
+            _isForceBlocked = isBlocked;
+
+            // Lifting the force block must not lift an ordinary block that still stands.
+            Content.BlockEvents = _isForceBlocked || _isBlocked;
+        }
 
         /// <inheritdoc />
         public void ShowBingoAlert() => _buttonStates.ToState("bingo_alert");
